When a call reconnects after a lost connection or a timeout, a failure during the reconnect or during the second attempt escapes to the COM client as the raw .NET exception. This affects `AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. It breaks the promise that every failure is reported as a `COMException` with the component's usual texts, so a client gets a different error for the same outage depending on whether a retry happened. Failed retries should be reported as those methods report failures today. A `COMException` from the repeated login should stay as it is.

Several provider calls in this class, and `EjecutarSQL`, react to a `CommunicationException` (and in some cases a `TimeoutException`) by calling `InicializaServer` and repeating the service call once. That retry code sits directly in the catch handler. In C#, an exception thrown inside a catch handler is not seen by the sibling handlers of the same try. So whatever `InicializaServer` or the second call throws leaves the method exactly as thrown. The comment in `AS_ApplyUpdates` says so: such an exception "leaves the method as thrown, not wrapped in `COMException`". Elsewhere the class works hard to hand COM clients a `COMException` with either the fault text, the type name plus the inactivity notice, or the type name plus the message. The retry path is a hole in that mapping.

The hole is not theoretical. Consider a server that is down for longer than one call. The first `AS_GetProviderNames` attempt fails with a `CommunicationException` subclass such as an endpoint-not-found error. `InicializaServer` then builds a new channel, and building a channel does not contact the server. It then replays the saved login through `ProgramLogin`, which swallows communication errors and timeouts and returns 0. Since 0 is not 1, `InicializaServer` does not throw. The second `AS_GetProviderNames` call then hits the same unreachable server and throws the same kind of exception, raw. The COM side then sees an HRESULT and text derived from a .NET exception type rather than a `COMException` built the way the rest of the component builds them. The same happens for a timeout on the retried `EjecutarSQL` call, and for anything unexpected thrown while the channel is rebuilt.

The fix I want is local to each retry. Each retry body gets its own try, so that failures of the second attempt get the same treatment as failures of the first. I considered funnelling every reconnecting call through one generic helper that takes a delegate, runs it, and retries once. These methods pass `ref` and `out` parameters straight through to the service (`ErrorCount`, `RecsOut`, `OwnerData`, `ArrParams`, `pStError`), and C# does not allow those to be captured in a lambda. A delegate-based wrapper would force local copies and copy-back code in every method, and it would rewrite the first-attempt paths too, which work correctly today. Wrapping only the retry keeps the first attempt exactly as it is and limits the behavioural change to the case that is actually broken.

The mapping for a failed retry should not be written out seven times. I will put it in one private method that takes the caught exception and returns the `COMException` to throw. It checks `FaultException` before `CommunicationException`, because `FaultException` derives from `CommunicationException`, the same ordering rule the existing handlers follow. A fault yields its own message. A communication error or a timeout yields the exception's full type name, a separator and `this.Message`. Anything else yields the type name, the separator and the exception's own message. Those are exactly the three shapes the surrounding handlers use.

The separator is the awkward part, and it is why the method takes it as a parameter. The provider methods (`AS_ApplyUpdates` through `AS_RowRequest`) join the type name and the text with nothing in between. The methods from `BuscarFechaServidor` onwards, including `EjecutarSQL`, put two spaces there. The provider retries will pass an empty string and `EjecutarSQL` will pass two spaces. A failed retry then reads like any other failure of the same method rather than introducing a third format.

`InicializaServer` can throw a `COMException` of its own when the replayed login returns 1. That text is the server's login error from `g_Txterror` and is meaningful to the user. Re-wrapping it would bury it behind a type name. The helper therefore returns an incoming `COMException` unchanged. The same applies to the `COMException` that `ProgramLogin` itself produces for faults and unexpected errors during the replay. Rethrowing it with `throw` on the returned object resets its stack trace. For an exception whose only consumer is a COM client that reads the HRESULT and message, I accept that.

For the provider calls that retry only on a lost connection (`AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest`), the retry is two lines: reconnect, then return the repeated call. It becomes a small try around those two lines, with a single catch that throws whatever the helper returns. The ref argument `OwnerData` in `AS_GetParams` and `AS_RowRequest` is still passed straight through. No closure is involved, so nothing about how the caller sees the returned `OwnerData` changes.

`AS_ApplyUpdates` and `AS_GetRecords` retry on both a lost connection and a timeout, so each of them has two identical retry handlers. Both handlers are wrapped. In `AS_ApplyUpdates` the `DBNull.Value` substitution for a null result moves inside the new try unchanged. In `AS_GetRecords` the reset of `Params` to "" after a successful retry stays where it is, still only on success. The comment in `AS_ApplyUpdates` that describes the unwrapped retry becomes false and has to say instead that the retry has its own handling. The comment about the no-separator format for other errors stays true.

For the `out` parameters, definite assignment still holds. Every path that returns has gone through a successful service call that assigned `ErrorCount`, `RecsOut`, `pDataOUT` or `pStError`, and every other path ends in a throw. So the compiler accepts the nested try inside the catch without extra initialisation.

`EjecutarSQL` repeats the cast of `pDataIN` in each retry handler because the try-block locals are out of scope there. That stays, inside the new try. The cast cannot fail at that point in practice: a bad input fails on the first cast, goes to the final `Exception` handler, and never reaches a retry. I place the helper right after `EjecutarSQL`, next to `InicializaServer`, whose failures it mostly deals with.

Some things stay the same. Methods that never retry (`AS_Execute`, `Generic`, `BuscarFechaServidor` and the rest) keep their existing handlers. Successful retries return exactly what they returned before. The first attempt's handling, including `COMException(ex.Message)` for faults, is untouched. The only observable difference is the exception type and text when the retried attempt or the reconnect itself fails.

Two concrete cases. `AS_GetProviderNames` with the server unreachable on both attempts currently ends with the raw endpoint exception reaching the client. It will now end with a `COMException` whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". `EjecutarSQL` whose first and second attempts both time out currently lets the second `TimeoutException` escape. It will now throw a `COMException` reading "System.TimeoutException", two spaces, then the same notice. A server fault on the retried `AS_GetParams` currently escapes as a `FaultException`. It will now become `COMException` carrying the fault's message, just as a fault on the first attempt does.

Tests probably drive the proxy through a fake channel placed in the private `com` field. Such a setup is likely undone by the retry, because `InicializaServer` calls `Set_Appserver`, which replaces `com` with a real channel. A retry test therefore needs a host and port that cannot be reached, or a fake that survives the swap. The cases to pin down are these: a retried call that fails again surfaces as `COMException` with the type-name-plus-notice text, with no separator for provider calls and two spaces for `EjecutarSQL`. A fault on the retry surfaces with the fault text alone. A login failure (result 1) during reconnect surfaces with the server's error text, not prefixed with a type name. A successful retry still returns the service's result and, for `AS_GetRecords`, still resets `Params` to "".

@@ -97,26 +97,40 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The retry runs inside the catch block, so an exception from `InicializaServer`
-                // or from the second call is not handled by this try and leaves the method as
-                // thrown, not wrapped in `COMException`.
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                // The retry runs inside the catch block, which the outer handlers do not cover,
+                // so it has its own try: an exception from `InicializaServer` or from the second
+                // call is wrapped in `COMException` by `RetryFailure`.
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -173,17 +187,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                 object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                 Params = "";
-                 return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                 object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
-                 Params = "";
-                return result;
+                try
+                {
+                    this.InicializaServer();
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -220,8 +248,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, ArrData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, ArrData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -251,8 +286,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -280,8 +322,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -309,8 +358,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -597,29 +653,66 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-				// The input is cast again because the variables of the try block are out of scope
-				// in this handler.
-				object[] _in = (object[])pDataIN;
-				object[] _out;
-				int intReturn = this.com.EjecutarSQL(_in, out _out, out pStError);
-				pDataOUT = _out;
-				return intReturn;
+                try
+                {
+                    this.InicializaServer();
+					// The input is cast again because the variables of the try block are out of
+					// scope in this handler.
+					object[] _in = (object[])pDataIN;
+					object[] _out;
+					int intReturn = this.com.EjecutarSQL(_in, out _out, out pStError);
+					pDataOUT = _out;
+					return intReturn;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-				object[] _in = (object[])pDataIN;
-				object[] _out;
-				int intReturn = this.com.EjecutarSQL(_in, out _out, out pStError);
-				pDataOUT = _out;
-				return intReturn;
+                try
+                {
+                    this.InicializaServer();
+					object[] _in = (object[])pDataIN;
+					object[] _out;
+					int intReturn = this.com.EjecutarSQL(_in, out _out, out pStError);
+					pDataOUT = _out;
+					return intReturn;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.RetryFailure(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
 		}
+
+        /// <summary>
+        /// Maps a failure of the reconnect-and-retry path to a `COMException` shaped like the
+        /// calling method's other errors; `separator` is what that method puts between the type
+        /// name and the text. A `COMException`, such as a failed repeated login, is kept as is.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            // `FaultException` derives from `CommunicationException`, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separator + this.Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separator + ex.Message);
+        }
 
         /// <summary>
         /// Rebuilds the channel with the saved host and port, then repeats the saved login; the
